A release record with a number field that isn't a whole number, such as a size of "2 KB" or 1.5, makes reading the update information fail with a bare System.Exception instead of the IOException used for other malformed records. Code that handles refused updates by catching IOException misses it. Such a record should be refused with the usual "could not be verified" IOException.

Once the payload is decoded, Read hands the text to the JavaScriptSerializer and gets an UpdateRelease back. The catch at the end of Read turns a fixed set of types into an IOException: ArgumentException, InvalidOperationException, FormatException, CryptographicException and DecoderFallbackException. Anything else is rethrown as it stands. That set covers broken JSON, which the serializer reports as an ArgumentException, and a null in a number field, which it reports as an InvalidOperationException. It misses a third case. When a value has to be converted to the type of the field, the serializer goes through the framework's number converters, and on .NET Framework these report failure as a plain System.Exception with the real cause inside. No type in the list matches that.

Take a signed record whose size is "2 KB". Today the converter fails with a FormatException wrapped in a bare Exception, every test in the catch is false, and the caller receives System.Exception with the converter's own text. With the change the same record gives an IOException reading "The update information could not be verified. Nothing was installed.", with the cause kept as inner exceptions. A format of 99999999999 takes the same route, because it overflows the integer that field probably is. A size written as "2048" converts cleanly today and still does.

The obvious alternative is to widen the list in the catch with a test for the bare type. I prefer not to, because that catch guards everything Read does, and a bare Exception from some other step would then be relabelled too. The quirk belongs to one call, so I put the handling around that call, in ParseRelease, and translate it to a FormatException, which the existing catch already knows. Throwing the IOException directly would work as well, but it would repeat the message text or introduce a second wording for what is one kind of malformed input.

The comparison has to be on the exact type. Writing "ex is Exception" would match everything, including an OutOfMemoryException, and would also swallow the ArgumentException and InvalidOperationException that already reach the caller properly wrapped. With GetType() compared against typeof(Exception), those pass through the helper untouched and keep the outcome they have now. The checks on format, product and channel still run afterwards on the same record, so a record that parses is judged as before.

Tests should sign a record with a size of "2 KB", one with 1.5 and one with an oversized format, and expect an IOException for each. The payload has to be written as raw JSON, since serializing an UpdateRelease can't produce a wrongly typed field. A null size and a truncated object are worth pinning beside them, so both paths stay equal. UpdateInstaller also goes through Read for the envelope in its saved plan, so it gains the same behaviour; whether its callers catch only IOException still has to be checked, though it is probably so.

@@ -105,7 +105,7 @@
                 // throwOnInvalidBytes makes malformed UTF-8 raise DecoderFallbackException, which
                 // becomes IOException.
                 string json = new UTF8Encoding(false, true).GetString(payload);
-                var release = Json().Deserialize<UpdateRelease>(json);
+                var release = ParseRelease(json);
                 if (release == null || (release.format != 1 && release.format != 2) || release.product != "MBDRDesktop" || release.channel != "stable") throw new IOException("This update needs a different updater.");
                 ParseVersion(release.version);
                 DateTimeOffset published;
@@ -127,6 +127,28 @@
             catch (Exception ex) { if (ex is ArgumentException || ex is InvalidOperationException || ex is FormatException || ex is CryptographicException || ex is DecoderFallbackException) throw new IOException("The update information could not be verified. Nothing was installed.", ex); throw; }
         }
 
+        /// <summary>
+        /// Parses the decoded payload into a release record. The serializer converts a value to
+        /// the type of its field where it can, so a size written as "2048" is read as 2048. A
+        /// value it cannot convert, such as "2 KB" or 1.5, is refused with a FormatException,
+        /// which Read reports as an IOException like other malformed input.
+        /// </summary>
+        private static UpdateRelease ParseRelease(string json)
+        {
+            try
+            {
+                return Json().Deserialize<UpdateRelease>(json);
+            }
+            catch (Exception ex)
+            {
+                // The number converters behind the serializer report a failed conversion as a bare
+                // System.Exception around the real cause. Anything more specific already says what
+                // went wrong and keeps its type.
+                if (ex.GetType() != typeof(Exception)) throw;
+                throw new FormatException("The release record holds a value of the wrong type.", ex);
+            }
+        }
+
         internal static string Hash(Stream stream)
         {
             using (SHA256 sha = SHA256.Create())
